The interval sheet of the data dictionary names an interval's variable groups only as one comma separated text in the last column. Nobody can filter or sort on a single group, and a group name that itself contains a comma makes the text ambiguous.

Keep the seven existing columns as they are. To their right, add one column for every exported variable group, sorted by name and headed "Group: " plus the name. Each interval's row should state, in the export's usual true/false wording, whether it belongs to that group. The new headers get the same formatting.

The sheet has one row per interval, and everything it says about variable groups sits in a single cell. AddHeaderRow ends with the "Variable Groups" header and returns that column's index, 6. WriteVariableGroups fills the same column with variableGroupNameCommaList once the last two characters, the trailing separator, are cut off. That reads well for an interval with two groups, and badly for almost any question asked across intervals.

The typical question is which intervals collect a given group. With the joined text, a spreadsheet filter offers whole combinations and not individual groups, so the reader falls back on text search. Search has its own trap: looking for "Labs" also finds "Labs Extended". The data needed for a clean answer is already in Export, because it receives both the links and the full list of groups. It just never reaches the sheet in a usable shape.

The separator makes it worse. Take an interval Day 0 linked to two groups, "Labs, Fasting" and "Vitals", in that order. Column 6 today holds "Labs, Fasting, Vitals", which looks exactly like three groups called Labs, Fasting and Vitals. Nothing else in the row settles which reading is right, so the information is lost on the way out and cannot be recovered from the sheet.

I want a membership grid: one column per variable group, starting right after column 6, with a true or false text in every interval row. For the example, sorting by name puts "Group: Labs, Fasting" in column 7 and "Group: Vitals" in column 8. Day 0 gets the true text in both. A second interval, Day 7, linked only to Vitals, gets the false text in column 7 and the true text in column 8.

I considered changing the separator to a semicolon or quoting the names. That would only cure the ambiguity, not the filtering, and it would alter the text of a column people may already read or process. Writing one row per interval and group pair would filter nicely, but it breaks the one row per interval layout and repeats each interval's own data. Extra columns on the right leave columns 0 to 6 where they are, so anything that addresses them by position keeps working.

The column order has to be identical in the header and in every row, otherwise the grid is silently wrong. So I sort the groups once in Export, into a list, and hand that same list to both the header writer and the row writer. Sorting by VariableGroupName makes a group easy to find and does not depend on how the caller happens to order its list. OrderBy is stable, so two groups that share a name keep their incoming order, and each is still matched by its own id.

The order in the joined text is a separate matter. WriteVariableGroups still follows the order of the links, so the names in column 6 may appear in a different sequence from the columns to its right. I leave that alone, since reordering the text would change existing output for no gain.

For the headers I prefer a "Group: " prefix to the bare name. A variable group can easily share its name with one of the fixed columns, and two identical headers confuse anyone who filters, and any tool that reads the sheet by header. The prefix rules out that clash at the cost of a few characters. It does not separate two groups that have the same name, but those are just as indistinguishable in the joined text.

Every group in variableGroups gets a column, even one that no interval uses. Such a column is false all the way down, which is itself worth knowing when reviewing a study set-up, and hiding it would make the sheet's shape depend on the links. I write the false text explicitly and do not leave the cell blank, so a blank cannot be mistaken for missing data. The wording comes from ImportExportUtils.GetTextForBoolean, so the grid does not invent its own vocabulary.

For each row I collect the linked group ids from the lookup into a HashSet and then walk the ordered groups. Indexing the lookup with an interval that has no links gives an empty sequence, so that row becomes all false without a special case. A duplicated link collapses in the set and still yields one true cell. Scanning the links afresh for every cell would also work, but the set keeps the cost per row proportional to links plus groups.

One variable has to be split. At present endingColumnIndex serves both as the place for the joined names and as the right edge of the formatted range. Once the grid exists those are two different columns: the names stay at 6, while the edge is 6 plus the number of groups, which is 8 in the example. I therefore keep the value from AddHeaderRow as variableGroupColumnIndex and let the membership headers supply endingColumnIndex. Width 20 and bold then cover the new headers through the existing range code. With no groups at all, the header writer starts at 7 and returns 6, so the range is the same as today.

The public signature of Export does not change, and its caller already passes the worksheet, intervals, links and variable groups, so nothing outside needs touching. Width is the one practical limit I see. A workbook in the old 256 column format has room for 249 groups beside the seven fixed columns. A study with that many groups is improbable, but which workbook format the exporter creates still has to be checked. The comments that speak of seven columns and of column 6 as the right edge also need to be brought in line.

A test should build the two intervals above and check that column 6 still reads "Labs, Fasting, Vitals" for Day 0, that the headers in columns 7 and 8 are in name order, and that the four membership cells match the links. Passing the groups in reverse name order would prove that headers and cells share one order. Further cases worth pinning down are an interval without links, a group without intervals, and an empty group list, where nothing may appear beyond column 6. Checking bold on the last membership header guards the split of the two indices.

@@ -1,10 +1,12 @@
 /*
- * Writes one worksheet row per interval, sorted by SecondsFromBaseline, under a seven-column
- * header row. Export writes the header first to learn the index of the last column. It then
- * indexes the interval-to-group links by interval id and the variable groups by their own id, so
- * each row can resolve its group names without rescanning the input lists. AddData passes each row
- * to WriteIntervalData for columns 0 to 5 and to WriteVariableGroups for the last column, and
- * Export formats the header row once all rows are written.
+ * Writes one worksheet row per interval, sorted by SecondsFromBaseline, under a header row of
+ * seven fixed columns followed by one membership column per variable group, sorted by group name.
+ * Export writes the fixed headers first to learn the index of the Variable Groups column, then the
+ * membership headers to learn the index of the last column. It then indexes the interval-to-group
+ * links by interval id and the variable groups by their own id, so each row can resolve its groups
+ * without rescanning the input lists. AddData passes each row to WriteIntervalData for columns 0
+ * to 5, to WriteVariableGroups for column 6 and to WriteVariableGroupMembership for the columns
+ * after it, and Export formats the header row once all rows are written.
  */
 using CymeVik.Business.ImportExport.Common;
 using CymeVik.Business.Intervals;
@@ -27,9 +29,18 @@
             // All cell writes go through the IValues interface of the same worksheet, while the
             // IWorksheet itself is still needed afterwards for ranges and formatting.
             var values = (IValues) worksheet;
-            // Returns 6, the index of the Variable Groups column, which is both where the group
-            // names go and the right edge of the formatted range.
-            int endingColumnIndex = AddHeaderRow(values);
+            // Returns 6, the index of the Variable Groups column, where the comma separated group
+            // names go. The membership columns start right after it.
+            int variableGroupColumnIndex = AddHeaderRow(values);
+
+            // Sorted once here, so that the headers and every data row share one column order.
+            List<IVariableGroup> variableGroupsOrdered =
+                variableGroups.OrderBy(vg => vg.VariableGroupName).ToList();
+
+            // Returns the right edge of the formatted range, which is the Variable Groups column
+            // itself when there are no variable groups.
+            int endingColumnIndex = AddMembershipHeaders(
+                values, variableGroupColumnIndex + 1, variableGroupsOrdered);
 
             IOrderedEnumerable<Interval> intervalsOrdered =
                 intervals.OrderBy(i => i.SecondsFromBaseline);
@@ -41,11 +52,11 @@
             var variableGroupDictionary =
                 variableGroups.ToDictionary(vg => vg.VariableGroupId);
 
-            AddData(values, endingColumnIndex, intervalsOrdered, intervalVariableGroupLookup,
-                variableGroupDictionary);
+            AddData(values, variableGroupColumnIndex, intervalsOrdered, variableGroupsOrdered,
+                intervalVariableGroupLookup, variableGroupDictionary);
 
-            // The range covers only row 0, columns 0 to 6, so bold applies to the headers alone,
-            // while ColumnWidth widens the whole columns.
+            // The range covers only row 0, from column 0 to the last membership column, so bold
+            // applies to the headers alone, while ColumnWidth widens the whole columns.
             IRange range = worksheet.Range[0, 0, 0, endingColumnIndex];
             range.ColumnWidth = 20d;
             range.Font.Bold = true;
@@ -55,6 +66,7 @@
             IValues values, 
             int variableGroupColumnIndex,
             IOrderedEnumerable<Interval> intervalsOrdered,
+            IList<IVariableGroup> variableGroupsOrdered,
             ILookup<int, IntervalVariableGroup> intervalVariableGroupLookup,
             Dictionary<int, IVariableGroup> variableGroupDictionary)
         {
@@ -66,6 +78,8 @@
                 WriteIntervalData(rowIndex, 0, interval, values);
                 WriteVariableGroups(rowIndex, variableGroupColumnIndex, interval.IntervalId,
                     intervalVariableGroupLookup, variableGroupDictionary, values);
+                WriteVariableGroupMembership(rowIndex, variableGroupColumnIndex + 1,
+                    interval.IntervalId, intervalVariableGroupLookup, variableGroupsOrdered, values);
                 rowIndex++;
             }
         }
@@ -82,6 +96,21 @@
             values.SetText(0, columnIndex++, "Target Time Unit");
             values.SetText(0, columnIndex, "Variable Groups");
             return columnIndex;
+        }
+
+        private static int AddMembershipHeaders(
+            IValues values, int startingColumnIndex, IList<IVariableGroup> variableGroupsOrdered)
+        {
+            // The prefix keeps a variable group that is named like one of the fixed columns from
+            // producing the same header twice.
+            int columnIndex = startingColumnIndex;
+            foreach (IVariableGroup variableGroup in variableGroupsOrdered)
+            {
+                values.SetText(0, columnIndex++, "Group: " + variableGroup.VariableGroupName);
+            }
+
+            // The last column written, or the one before the starting column if there are no groups.
+            return columnIndex - 1;
         }
 
         private static void WriteIntervalData(
@@ -131,5 +160,24 @@
 
             values.SetText(rowIndex, variableGroupColumnIndex, variableGroupNameCommaList);
         }
+
+        private static void WriteVariableGroupMembership(int rowIndex, int startingColumnIndex, int intervalId,
+            ILookup<int, IntervalVariableGroup> intervalVariableGroupLookup,
+            IList<IVariableGroup> variableGroupsOrdered,
+            IValues values)
+        {
+            // An interval without groups yields an empty set, so all of its cells say false.
+            var memberGroupIds = new HashSet<int>(
+                intervalVariableGroupLookup[intervalId].Select(ivg => ivg.VariableGroupId));
+
+            // Same order as the membership headers. Every cell is written, so that a blank is never
+            // mistaken for missing data.
+            int columnIndex = startingColumnIndex;
+            foreach (IVariableGroup variableGroup in variableGroupsOrdered)
+            {
+                bool isMember = memberGroupIds.Contains(variableGroup.VariableGroupId);
+                values.SetText(rowIndex, columnIndex++, ImportExportUtils.GetTextForBoolean(isMember));
+            }
+        }
     }
 }
